The Create Stage component takes a lowest acceptable stage ID, so the stage it makes can end up with a different number from the one typed in, and nothing on the canvas says so. Anyone matching stages to the analysis model has to find the real number elsewhere. Show the ID or IDs given in the current solution beneath the component, kept short when there are many. When a specifically requested ID was not granted, say which stages were affected in a single remark. Leaving the ID at its default of 1 should not trigger that remark. Stage creation and the output must stay as they are.

The ID input is described as "Stage lowest acceptable ID", so the number a user supplies is a floor and not a promise. SolveInstance hands the new stage to ggGHUtil.allocateStage and only afterwards records stage.ID in mExistData, and the comment there insists on that order. That strongly suggests allocation is where the final number is settled, probably by moving up to the next free one. The component therefore knows the true ID at that moment, uses it for its own bookkeeping, and tells the user nothing.

The gap matters because the number is what a person uses to find a stage again later. Someone who types 10 and ends up with 12 has no hint on the canvas that the two differ. The stage object leaving the output probably carries the right ID, but reading it there takes extra effort, and nobody goes looking for a difference they have no reason to suspect.

I considered adding a second output that carries the ID. It would be handy for wiring, but it changes the shape of a component that is already placed in saved definitions, and that is a larger step than this need justifies. Grasshopper already offers two fitting places for this kind of feedback: the Message caption under a component and the runtime message balloon. Using both leaves the parameters exactly as they are.

The caption answers which IDs exist now, and mExistData already holds exactly that: each solve adds the ID of its stage, and ClearData empties the list after releasing the stages. So I build the caption from that list once all iterations are finished, in AfterSolveInstance, rather than rewriting it on every pass of SolveInstance. Setting it per pass would leave only the last stage's number showing when a list of names is connected.

A list of names can yield many IDs, so the caption needs to stay compact. I sort a copy, so the order of mExistData is untouched, and join consecutive numbers into runs. IDs 7, 1, 3, 2 become "IDs 1-3, 7", and a lone 5 becomes "ID 5". With more than four runs the text would get wider than is useful, so it falls back to a count and the outer bounds: 1, 3, 5, 7, 9 gives "5 stages, IDs 1 to 9". Exactly four runs are still written out in full.

The remark answers a different question, namely whether a request was missed. Take a stage named Pier with an ID input of 10, and suppose allocation settles on 12. Under the present lines 12 goes into mExistData and the stage goes to the output without comment. Under the new lines the caption reads "ID 12" and the remark reads "Stages given a different ID than requested: Pier 10 -> 12". If allocation grants 10, the caption reads "ID 10" and there is no remark.

The default needs care. The input falls back to 1 when unconnected, and a floor of 1 is effectively no preference. Five names with that input untouched would probably be numbered 1 to 5, and four of them would be reported as moved, which is noise about something nobody asked for. I therefore leave a request of 1 out of the remark, even when it is typed explicitly, because it means the same thing. That value now matters in three places, the registered default, the starting value of iStage and this test, so one constant has to serve all of them, and the comment beside the input should point at it.

I gather the moved stages in a list and raise one remark at the end instead of one per stage. A long list of names with a busy starting number would otherwise fill the balloon with near-identical lines. A remark is the right level too: the component did what a lowest acceptable ID allows, so a warning would colour it as if something had gone wrong.

Stale text is the other hazard. If the name is disconnected, SolveInstance may not run at all, and I would not rely on AfterSolveInstance running either. ClearData is where the previous stages are released, so it is also where the moved list and the caption are reset; the caption then never names stages that are already gone. If a solution runs but records nothing, the caption comes out empty as well.

Tests should pin the caption for one ID, an unsorted set with a gap, exactly four runs and five runs, plus an empty set. For the component itself, I would check that a granted ID raises no remark, that a displaced one raises a single remark with both numbers, that a displaced default of 1 stays silent, and that clearing removes the caption. One thing still has to be checked on the canvas: the base class probably supplies its own attributes, and they need to draw the Message text in the usual way.

@@ -4,7 +4,8 @@
  * collects the Name of each supplied GH_List and passes them through ggGHUtil.ListDiff into a new
  * StructStage. The stage is then registered with ggGHUtil.allocateStage and its ID recorded in
  * mExistData. ClearData releases every recorded stage before clearing the list, so stages from the
- * previous solution are freed.
+ * previous solution are freed. After each solution the IDs actually given are shown under the
+ * component, and a remark lists the stages that did not get the ID asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,23 @@
 {
     public class ggSTR7CreateStage : ggGHCompStructureAttributes
     {
+        // A lowest acceptable ID of 1 expresses no preference, so a stage asked for with this value
+        // is never reported as moved.
+        private const int mDefaultStageID = 1;
+        // Most runs of consecutive IDs that the caption under the component writes out.
+        private const int mMaxCaptionRuns = 4;
+        // One entry per stage of the current solution whose ID is not the one asked for.
+        private readonly List<string> mMovedStages = new List<string>();
+
         public ggSTR7CreateStage() : base(ggGH.mPref + "CreateStage", "ggStage", "Create Stage") 
         {}
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-            // Stage ID defaults to 1 when left unconnected, matching the initial value of iStage
-            // below.
-            pManager.AddIntegerParameter("Stage ID", "I", "Stage lowest acceptable ID", GH_ParamAccess.item, 1);
+            // Stage ID defaults to mDefaultStageID when left unconnected, matching the initial value
+            // of iStage below.
+            pManager.AddIntegerParameter("Stage ID", "I", "Stage lowest acceptable ID", GH_ParamAccess.item, mDefaultStageID);
             pManager.AddGenericParameter("Element group/s associated with stage", "A", "Active group/s in stage (Defaults to All). This is early work in progress so please contact support@structsupport.example if not behaving as intended!", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Morph Into Postion", "MP", "Morph into position feature, default false", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Morph Fixed Nodes", "MN", "Morph fixed nodes feature, default false", GH_ParamAccess.item, false);
@@ -43,7 +52,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string sName = "";
-            int iStage = 1;
+            int iStage = mDefaultStageID;
             bool bMorphIntoPos = false, bMorphFixedNodes = false;
             List<GH_List> activeFilters = new List<GH_List>();
             if (DA.GetData(0, ref sName))
@@ -67,14 +76,30 @@
                 // exactly the IDs held in mExistData.
                 ggGHUtil.allocateStage(stage);
                 mExistData.Add(stage.ID);
+                if (iStage != mDefaultStageID && stage.ID != iStage)
+                    mMovedStages.Add(sName + " " + iStage + " -> " + stage.ID);
                 DA.SetData(0, new GH_StructStage(stage));
             }
+        }
+        /// <summary>
+        /// Shows the IDs given in this solution under the component and lists in one remark the
+        /// stages that did not get the ID asked for.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = stageCaption(mExistData);
+            if (mMovedStages.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Stages given a different ID than requested: " + string.Join(", ", mMovedStages));
         }
         public override void ClearData()
         {
             for (int i = 0; i < mExistData.Count; ++i)
                 ggGHUtil.releaseStage(mExistData[i]);
             mExistData.Clear();
+            // The caption and the moved stages describe the stages just released.
+            mMovedStages.Clear();
+            Message = string.Empty;
             base.ClearData();
         }
         /// <summary>
@@ -84,6 +109,29 @@
         {
             return base.Write(writer);
         }
+        /// <summary>
+        /// Caption for a set of stage IDs with consecutive IDs joined into runs, e.g. "IDs 1-3, 7".
+        /// Falls back to a count and the outer IDs when there are too many runs to write out.
+        /// </summary>
+        private static string stageCaption(IEnumerable<int> stageIDs)
+        {
+            List<int> sorted = new List<int>(stageIDs);
+            if (sorted.Count == 0)
+                return string.Empty;
+            sorted.Sort();
+            List<string> runs = new List<string>();
+            int i = 0;
+            while (i < sorted.Count)
+            {
+                int first = sorted[i], last = first;
+                while (++i < sorted.Count && sorted[i] <= last + 1)
+                    last = sorted[i];
+                runs.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+            if (runs.Count > mMaxCaptionRuns)
+                return sorted.Count + " stages, IDs " + sorted[0] + " to " + sorted[sorted.Count - 1];
+            return (sorted.Count == 1 ? "ID " : "IDs ") + string.Join(", ", runs);
+        }
         public override Guid ComponentGuid { get { return new Guid("{770BE38F-758E-4A7A-8BEE-363AF879C3CC}"); } }
         protected override Bitmap Icon { get { return ggGH.mCreateList; } }
     }
